When the form is fed over the CAN link, Show0x406Data redraws the row of the current CAN board ID but resets the timeout counter of whatever unit number was passed in. If the two differ, the unit that actually answered keeps its old counter, and a silent unit is marked as alive. The counter and the row should always belong to the same unit. On CAN, a board ID outside 1 to 64 should change nothing, and the passed number should no longer matter, even when out of range. Other links must behave as they do today.

Show0x406Data does two things with a unit number: it zeroes that unit's entry in parallelConnTimeOut, and it selects the row to redraw. Today the zeroing is the very first statement, so it always uses the argument. Only afterwards does the method check whether FrmMain.CommStus is 2 and, if so, replace BmsId with SerialUpgrade.CanParallelBoardID. The switch below therefore works on one unit while the counter has already been reset for another. The cause is purely the order of these two steps. The existing comment even describes the mismatch, which tells me it is known but not that it is useful.

A concrete case makes it plain. Take CommStus 2, CanParallelBoardID 5 and a call with 3. Under the present lines entry 2 becomes 0, entry 4 keeps whatever count it had, and row 5 is redrawn. Unit 5 has just delivered a record and gets no credit for it, while unit 3 is treated as heard from. Whatever code counts these entries up and decides a unit has gone quiet probably sits elsewhere in the form, and it would then judge both units wrongly.

The fix I want is to settle the unit first and zero the counter second. With the same input BmsId becomes 5 before the array is touched, so entry 4 becomes 0, entry 2 is left alone, and row 5 is redrawn as before. I considered keeping the early reset and adding a second one for the board ID, but that would still mark unit 3 as alive without any sign from it, which is half of the fault. Making the caller pass the board ID is no better: FrmMain hands over the message's LParam, and the method already takes responsibility for choosing the CAN unit.

Moving the reset brings one new risk. CanParallelBoardID has so far only fed the switch, where a value with no case falls through harmlessly. Once it indexes a 64-element array, an ID of 0 would throw IndexOutOfRangeException where today nothing happens on screen. So I check the ID right after it is taken and return if it is below 1 or above parallelConnTimeOut.Length. Such an ID has no labels either, so nothing that could have been displayed is lost. Using the array's own length keeps the limit tied to the thing it protects.

I keep that check inside the CAN branch on purpose. On the other links the argument is still used directly, and a bad one such as 0 or 65 throws today; silently swallowing it there would change a result nobody asked to change. With CommStus 1 and a call with 3, entry 2 is zeroed and row 3 is drawn both before and after.

There is one further difference on CAN. An argument of 0 currently throws there before the board ID is even read, although the argument plays no part in choosing the row. Afterwards it is simply ignored, which is consistent with the board ID being the unit on that link. I also copy the static into BmsId once and use only that copy, so the range check, the counter and the row cannot disagree if the static changes in the middle of a call.

Units 33 to 64 deserve a thought, because they have a counter but no labels. They should still count as alive, and with this order a board ID of 40 clears entry 39 and then matches no case. Several comments describe the old order or the old exception rule, including the summary at the top and the method's own documentation, so their wording has to follow the behaviour.

A test should fill parallelConnTimeOut with a non-zero value, set CommStus to 2 and the board ID to 5, call with 3, and expect entry 4 to be zero and entry 2 untouched. A second should use board IDs 0 and 65 and expect no exception and no cleared entry. A third should set CommStus to 1 and confirm that 3 still clears entry 2 and that 0 still throws. The statics need restoring after each, since they are shared across the whole program.

@@ -1,9 +1,10 @@
 /*
  * Shows, for each parallel battery unit, whether it is online and whether its charge and discharge
  * MOS switches are on, and owner-draws the tab headers. Show0x406Data takes a 1-based unit number
- * and first clears that unit's slot in the shared static array parallelConnTimeOut. It then picks
- * the display row: the argument itself, or SerialUpgrade.CanParallelBoardID when FrmMain.CommStus
- * is 2. Finally it copies fields from the shared table UpgradeProtrol.m_s406Data into that row's
+ * and first settles which unit the record belongs to: the argument itself, or
+ * SerialUpgrade.CanParallelBoardID when FrmMain.CommStus is 2. It then clears that unit's slot in
+ * the shared static array parallelConnTimeOut; a CAN board ID without a slot ends the call there.
+ * Finally it copies fields from the shared table UpgradeProtrol.m_s406Data into that row's
  * labels. Only rows 1 to 32 have labels, so other row numbers change nothing on screen.
  * tabControl1_DrawItem paints each tab header as a blue or gray box with centered text.
  */
@@ -21,31 +22,37 @@
         public static int[] parallelConnTimeOut = new int[64];      
         /// <summary>
         /// Refreshes one unit's row from its latest 0x406 record and marks that unit as heard from.
-        /// BmsId is 1-based and must be 1 to 64, because it indexes the 64-element
-        /// parallelConnTimeOut array directly; 0 or 65 throws IndexOutOfRangeException before any
-        /// label changes. The method sets control Text, so it must run on the thread that owns the
-        /// form.
+        /// BmsId is 1-based. On any link but CAN it must be 1 to 64, because it indexes the
+        /// 64-element parallelConnTimeOut array directly; 0 or 65 throws IndexOutOfRangeException
+        /// before any label changes. On the CAN link (CommStus 2) it is ignored: the unit is
+        /// SerialUpgrade.CanParallelBoardID, and an ID outside 1 to 64 changes nothing. The method
+        /// sets control Text, so it must run on the thread that owns the form.
         /// </summary>
         public void Show0x406Data(int BmsId)
         {
-            // Zeroing this counter marks the unit as alive. It happens before BmsId may be
-            // replaced below, so the entry cleared belongs to the argument, not to the CAN board
-            // ID. Example: called with 3 while CanParallelBoardID is 5, entry 2 is cleared but row
-            // 5 is redrawn.
-            parallelConnTimeOut[BmsId - 1] = 0;
             // 判断通信电缆口，1：232口 2：CAN口
             if (FrmMain.CommStus == 2)
             {
-                // On the CAN link (CommStus 2), the row to draw comes from CanParallelBoardID
-                // instead of the argument. That value also selects which m_s406Data element is
-                // read. Any other CommStus value, such as 1 for the RS-232 port, keeps the
-                // argument.
+                // On the CAN link (CommStus 2), the unit comes from CanParallelBoardID instead of
+                // the argument. That value selects the timeout entry, the row to draw and the
+                // m_s406Data element to read. Any other CommStus value, such as 1 for the RS-232
+                // port, keeps the argument.
                 BmsId = SerialUpgrade.CanParallelBoardID;
+                // A board ID without a timeout entry, for instance 0, has no row either, so there
+                // is nothing to update.
+                if (BmsId < 1 || BmsId > parallelConnTimeOut.Length)
+                {
+                    return;
+                }
             }
+            // Zeroing this counter marks the unit as alive. It happens after BmsId is settled, so
+            // the entry cleared and the row drawn belong to the same unit. Example: called with 3
+            // while CanParallelBoardID is 5, entry 4 is cleared and row 5 is redrawn.
+            parallelConnTimeOut[BmsId - 1] = 0;
             // The labels are separate fields, so each row needs its own case. Only values 1 to 32
-            // have a case; any other value, for instance a CAN board ID of 33 or 0, matches
-            // nothing and leaves the screen as it was, although the timeout entry was already
-            // cleared. In every case, row k reads element k-1 of m_s406Data.
+            // have a case; any other value, for instance a CAN board ID of 33, matches nothing and
+            // leaves the screen as it was, although the timeout entry was already cleared. In
+            // every case, row k reads element k-1 of m_s406Data.
             switch (BmsId)
             {
                 // Row 1 reads element 0 of m_s406Data.
@@ -720,7 +727,8 @@
                     }
                     break;
                 // Row 32 is the last labelled row and reads element 31. A unit number from 33 to
-                // 64 still clears its timeout entry above but updates no row.
+                // 64, whether passed in or taken from the CAN board ID, still clears its own
+                // timeout entry above but updates no row.
                 case 32:
                     lbl_pState32.Text = MultiLanguage.label_pStateOn;
                     if (UpgradeProtrol.m_s406Data[BmsId - 1].chg_mos_statues == 00)
